When two calls overlap on the same MeasurementModeMetaDataService instance, one call can finish its set-up with the other call's tenant settings. The data access object may then be picked for one provider and tier version but given a connection string or dialect that belongs to a different record's tenant. Get, Insert, Update and Delete should each work from start to finish with the settings found for their own record, whatever else the instance is doing. TContext must stay readable and still show the latest call's tenant, and results for calls made one after another must not change.

Each of the four methods begins by looking up the tenant context for the record's TenantId and storing it straight in the TContext property. From then on the method has no reference of its own. It goes back to TContext for the provider name, for the tier version, for the connection string, and once more for the provider name that selects the dialect. The property belongs to the instance, so every call on that instance shares it.

That makes the set-up a sequence of separate reads from a slot that somebody else may write between any two of them. With one call at a time this is harmless, because the value stored at the top is the value read at the bottom. With two calls in flight, the second assignment replaces the context the first call is still working through, and the first call carries on without noticing. Nothing checks that the reads agree with each other.

Take two records on one service instance. The first belongs to tenant 1, with provider P1, tier version 1 and connection string C1; the second belongs to tenant 2, with P2, tier version 2 and C2. Update starts for the first record, stores the context of tenant 1 and gets a DAL for P1 and tier 1. Then Insert starts for the second record and stores the context of tenant 2. When Update resumes, it reads C2 into ConnectionString and derives the dialect from P2. The DAL chosen for P1 is now set up with C2 and the P2 dialect, and the first record goes to the wrong database or the call fails.

A narrower overlap gives a different mixture. If the second assignment lands between the ConnectionString line and the Provider line, the first call has C1 together with the dialect of P2. That would probably show up as a puzzling SQL error with nothing in it pointing to the service, which is a good reason to remove the cause instead of hoping the timing is rare.

The remedy is to let each call hold its context in a local variable and read all the settings from there. In the same example, Update keeps its reference to the context of tenant 1, so after Insert has replaced TContext it still reads C1 and P1, and Insert reads C2 and P2 from its own local. The narrower overlap gives C1 with the dialect of P1 for the same reason. No ordering of the two calls can make one pick up the other's reference.

TContext itself has to stay. It is a public property with a public setter, and other code may well read it after a call. I keep the assignment right after the lookup, before the DAL is requested, so a caller that makes one call and then inspects TContext finds the same context as today. That includes the case where choosing the DAL fails afterwards, since the property has already been set by then. What changes is only that the methods stop reading it back.

A lock around each method body would also prevent the mixture, but it would hold up every call on the instance for the length of a database operation, even when the tenants have nothing to do with each other. Having the methods share no working state is both cheaper and easier to reason about. Pulling the repeated set-up into one private helper is tempting too, yet it would reshape all four methods for a fault that a local variable cures, so I leave the structure as it is.

All four methods need the same treatment. If only the writing methods were changed, Get would still read from the shared property and could still be sent elsewhere by an overlapping Update. The comments need care as well: the description at the top says the context is saved in TContext and moves on from there, and the property's summary says only that it is overwritten at the start of every method. Both should say that the property is there for callers to read and that the methods do not work from it.

There are two limits to this. The DAL that ServiceLocator hands out has its ConnectionString and Provider set after it is obtained, so if the locator ever returned one shared instance to two calls, those calls could still collide on the DAL itself. I assume it probably creates one per request, but that has to be checked. Likewise I rely on the lookup not altering a context it has already returned, which is likely because each call builds a new TenantContextService.

Existing callers should see no difference. MeasurementModeSettingService creates its own instance and calls Get, Update and Insert on it with the record as the only argument; the signatures and return values stay as they are. If it makes those calls one after another, as is probable, it was not affected by the fault and gets the same results as before.

A test should hold one call between obtaining its DAL and setting the connection string, run a second call for another tenant on the same service instance, then release the first. It should assert that each DAL ends up with the connection string and dialect of its own record's tenant, for each of the four methods. A second, sequential test should pin down that TContext equals the context of the last call once that call returns.

@@ -1,10 +1,12 @@
 /*
  * Handles get, insert, update and delete of MeasurementModeMetaData records against the database
  * of the tenant each record belongs to. Each method maps the record's TenantId to a TenantContext
- * and saves it in TContext. It then asks ServiceLocator for an IMeasurementModeMetaDataDAL that
- * fits the tenant's provider name and tier version, and sets that DAL's connection string and
- * dialect provider. It forwards the record to the DAL method of the same name. Results come back
- * exactly as the DAL returns them, and TContext holds only the tenant of the latest call.
+ * that it keeps for itself until it returns, so overlapping calls on one instance do not mix
+ * their settings. It then asks ServiceLocator for an IMeasurementModeMetaDataDAL that fits the
+ * tenant's provider name and tier version, and sets that DAL's connection string and dialect
+ * provider. It forwards the record to the DAL method of the same name. Results come back exactly
+ * as the DAL returns them. TContext is set for callers to read and holds only the tenant of the
+ * latest call; the methods never read it back.
  */
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
@@ -24,26 +26,30 @@
 
         /// <summary>
         /// Overwritten at the start of every method with the context of the record being handled.
+        /// Shared by all calls on this instance, so the methods only write it and take their
+        /// settings from their own local context.
         /// </summary>
         public TenantContext TContext { get; set; }
 
         public List<MeasurementModeMetaData> Get(MeasurementModeMetaData measurementModeMetaData)
         {
             // The tenant is taken from the record itself on every call, not from any earlier
-            // call's context.
-            TContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            // call's context. All settings below come from the local, because another call may
+            // replace TContext at any time.
+            var tenantContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            TContext = tenantContext;
 
             // The instance is chosen by provider name and tier version. The explicit cast throws
             // InvalidCastException if it is not an IMeasurementModeMetaDataDAL.
             var autoNameMetaDataDAL = (IMeasurementModeMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
+                            tenantContext.CurrentTenantConnectionString.ProviderName,
+                            tenantContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
 
-            autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
+            autoNameMetaDataDAL.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
             // Connection string and dialect provider are both set before the DAL call, which is
             // given nothing but the record. GetDBProvider's result must be an
             // IOrmLiteDialectProvider or the cast throws.
-            autoNameMetaDataDAL.Provider =(ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var measurement = autoNameMetaDataDAL.Get(measurementModeMetaData);
             return measurement;
 
@@ -51,14 +57,15 @@
 
         public MeasurementModeMetaData Insert(MeasurementModeMetaData measurementModeMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            var tenantContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            TContext = tenantContext;
 
             var measurementMetaDataDAL = (IMeasurementModeMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
+                            tenantContext.CurrentTenantConnectionString.ProviderName,
+                            tenantContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
 
-            measurementMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            measurementMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            measurementMetaDataDAL.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
+            measurementMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             // Whatever the DAL returns for the insert is handed back unchanged.
             var autoName = measurementMetaDataDAL.Insert(measurementModeMetaData);
             return autoName;
@@ -67,14 +74,15 @@
 
         public MeasurementModeMetaData Update(MeasurementModeMetaData measurementModeMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            var tenantContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            TContext = tenantContext;
 
             var measurementMetaDataDAL = (IMeasurementModeMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
+                            tenantContext.CurrentTenantConnectionString.ProviderName,
+                            tenantContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
 
-            measurementMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            measurementMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            measurementMetaDataDAL.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
+            measurementMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var autoName = measurementMetaDataDAL.Update(measurementModeMetaData);
             return autoName;
 
@@ -82,14 +90,15 @@
 
         public MeasurementModeMetaData Delete(MeasurementModeMetaData measurementModeMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            var tenantContext = new TenantContextService().GetDalTenantContext(measurementModeMetaData.TenantId);
+            TContext = tenantContext;
 
             var autoNameMetaDataDAL = (IMeasurementModeMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
+                            tenantContext.CurrentTenantConnectionString.ProviderName,
+                            tenantContext.CurrentTenantTierVersion, typeof(IMeasurementModeMetaDataDAL));
 
-            autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            autoNameMetaDataDAL.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
+            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var autoName = autoNameMetaDataDAL.Delete(measurementModeMetaData);
             return autoName;
 
